The CSV reader splits every line on each comma and does not understand quotes. Any cell that was saved with a comma inside double quotes breaks into several cells. This happens with text like "Tokyo, Japan", which spreadsheet tools write this way. The row then gets extra columns, the quote marks stay in the cell text, and every later column shifts. Numeric reads from the shifted cells quietly return 0.

I want an opt-in way to read such files so that:
- a double-quoted cell stays whole,
- a doubled quote inside it stands for one quote,
- a line break inside it stays in the cell.

Existing callers must keep exactly today's behaviour.

Today InitCsv does all the splitting inline. It turns every CRLF and lone CR into \n, splits the whole text on '\n' to get rows, then splits each row on ',' and trims each piece. The header comment says this outright: no handling of quotes, so a comma inside quoted text starts a new cell. That is exactly what a spreadsheet export produces whenever a text cell contains a comma. The class comment says the trimming exists so that spreadsheet-made files read nicely, so this reader is clearly meant for such files.

The damage is easy to see with one row. Take the text name,"Tokyo, Japan",3. The plain split gives four cells after trimming: name, "Tokyo, Japan" broken into "Tokyo and Japan" (each keeping one stray quote mark), and 3. So columns becomes 4. A caller that expects the number in column 2 calls getInt(0,2) and gets the string Japan". int.TryParse fails on it, and because NotValueIsError is false by default, it returns 0 with no warning. The real value sits in column 3.

I cannot simply switch the default parser to a quote-aware one. Someone may already rely on a quote being kept as a literal character, for example with a cell like 5" for inches or a free-text column. Changing what every existing file yields would break them silently. So quote handling has to be opt-in, with the plain path kept exactly as it is.

The other options are set through the Setup_ methods, but those run after construction, and all parsing happens in the constructor through InitCsv. A Setup_ call could not change how the text was already split unless I kept the raw text and parsed it again, which is wasteful and awkward. So the switch belongs at construction time. I add a CsvData(string, bool quoted) overload and a CsvData(TextAsset, bool quoted) overload. The existing one-argument constructors chain to them with false. Callers that pass only the text or asset get the same cells as before.

Inside InitCsv I keep the shared work and move only the splitting out:
- The null check stays.
- The CR/LF normalisation stays.
- The columns computation stays.
- The rows count stays.

The existing split logic moves unchanged into a static SplitPlain that returns the jagged array. A new SplitQuoted handles the quoted mode. rows then comes from cell.Length instead of line.Length. That is the same number in plain mode, because SplitPlain allocates one entry per line. The columns loop does the same max-length walk as before. The comment about a trailing newline producing a final [""] row stays next to the rows assignment, because it still holds for both parsers.

SplitQuoted cannot split on '\n' first, since a quoted cell may contain a line break. It walks the normalised text one character at a time and keeps three pieces of state: the current field in a StringBuilder, whether we are inside quotes, and whether the current field began with a quote. The rules are these:
- Inside quotes, every character is appended. A doubled quote appends one quote and skips the next character. A single quote closes the quoted part.
- Outside quotes, a comma ends the field.
- A \n ends the field and then the row.
- A quote opens quoting only if nothing but whitespace has been collected for the field so far. A quote in the middle of an unquoted field, as in 5", stays a literal character, just as it does today.

Trimming needs care in the quoted mode. Unquoted fields are trimmed exactly as SplitPlain trims them, which keeps the spreadsheet-friendly behaviour. When a quote opens, the whitespace collected before it is discarded. The quoted content itself is kept verbatim, because someone who quotes " a " presumably means the spaces. Whitespace that appears after the closing quote but before the comma is dropped, which is what trimming would do there. Any other stray character after the closing quote is appended rather than rejected. The class never throws for malformed text elsewhere, so this stays lenient.

At the end of the text the parser always adds the pending field and row, even if both are empty. This mirrors string.Split:
- "a,b\n" still gives rows 2, with the second row [""].
- An empty string still gives one row holding one empty cell, matching what the plain path returns for "".

An unterminated quote simply runs to the end of the text and keeps everything, newlines included, as one cell. I prefer that to an exception. The comment at the CR/LF normalisation needs a note too: a CRLF inside a quoted cell also becomes a single \n, because the replacement runs before either parser.

I use field.Length = 0 to reset the builder instead of StringBuilder.Clear. The Unity scripting profile may be the older 3.5 one, where Clear does not exist. List.Clear and ToArray are available everywhere. The new code needs System.Collections.Generic and System.Text, so both imports are added at the top. The header comment must also stop claiming that splitting never handles quotes. It now says plain splitting is the default and that quoted handling is available through the constructor.

The getters need no change, and their comments stay true. A quoted empty cell "" produces an empty string, so getStr treats it as a blank cell through SpaceCell, the same as an empty unquoted cell. checkUseCellNums therefore does not count it. A row holding a multi-line quoted cell still counts as one row, so rows and columns describe the logical table rather than physical lines. That is the point of the option.

Back to the example. With quoted set, name,"Tokyo, Japan",3 yields three cells: name, Tokyo, Japan (without the quote marks), and 3. columns is 3, and getInt(0,2) returns 3. A second example: the text a,"he said ""hi""" produces the cells a and he said "hi". The plain mode would give a and "he said ""hi""" with every quote kept.

Passing a literal null to the new overloads is ambiguous between string and TextAsset. The one-argument constructors already have that ambiguity today, so nothing gets worse. Calling with null typed as either type still returns an empty table with rows 0.

A test should pin down several things:
- Both constructors without the flag return exactly the previous cells for text containing quotes.
- In quoted mode, an embedded comma, a doubled quote, an embedded line break (including CRLF) and a leading-space-then-quote field all parse as described.
- Stray text after a closing quote is appended.
- An unterminated quote swallows the rest of the text.
- A trailing newline still yields the extra [""] row in both modes.
- rows and columns match the logical cell counts.

@@ -1,10 +1,14 @@
 /*
  * Parses comma-separated text into a jagged array of trimmed cells and returns cells by row and
  * column as strings or numbers. An out-of-range or empty cell can be reported as an empty string
- * (the default), as null, or as an exception. Splitting is plain, with no handling of quotes, so a
- * comma inside quoted text starts a new cell.
+ * (the default), as null, or as an exception. By default splitting is plain, with no handling of
+ * quotes, so a comma inside quoted text starts a new cell. Passing quoted = true to a constructor
+ * reads double-quoted cells whole: commas and line breaks inside quotes stay in the cell and a
+ * doubled quote stands for one quote character.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>CSV読み込みクラス（エクセルで処理した場合に見やすいように文字列の前後のスペースだけトリムするようにしよう）
@@ -44,17 +48,33 @@
 	private string[][] cell;
 
 	public CsvData(string csvText)
-	{
-		this.InitCsv(csvText);
+		: this(csvText, false)
+	{
+	}
+
+	/// <summary>
+	/// quoted を true にするとダブルクォートで囲まれたセルを一つのセルとして読み込む
+	/// </summary>
+	public CsvData(string csvText, bool quoted)
+	{
+		this.InitCsv(csvText, quoted);
 	}
 
 	public CsvData(TextAsset asset)
+		: this(asset, false)
+	{
+	}
+
+	/// <summary>
+	/// quoted を true にするとダブルクォートで囲まれたセルを一つのセルとして読み込む
+	/// </summary>
+	public CsvData(TextAsset asset, bool quoted)
 	{
 		string dataText = null;
 		if (asset != null) {
 			dataText = asset.text;
 		}
-		this.InitCsv(dataText);
+		this.InitCsv(dataText, quoted);
 	}
 
 	public int getInt(int y, int x) {
@@ -170,7 +190,8 @@
 	/// CSV に読み込んだテキストをフィールドに保管
 	/// </summary>
 	/// <param name="csvText"></param>
-	private void InitCsv(string csvText) {
+	/// <param name="quoted">ダブルクォートで囲まれたセルを一つのセルとして扱うか</param>
+	private void InitCsv(string csvText, bool quoted) {
 
 		this.columns = 0;
 		this.rows = 0;
@@ -179,26 +200,91 @@
 			return;
 		}
 
-		// CRLF is converted first, then a lone CR, so each line break becomes a single \n.
+		// CRLF is converted first, then a lone CR, so each line break becomes a single \n. This also
+		// applies to line breaks inside quoted cells.
 		csvText = csvText.Replace("\r\n", "\n");
 		csvText = csvText.Replace("\r", "\n");
-		var line = csvText.Split('\n');
+		if (quoted) {
+			this.cell = SplitQuoted(csvText);
+		} else {
+			this.cell = SplitPlain(csvText);
+		}
 
 		// 行数を取得
-		this.rows = line.Length;
 		// A trailing newline leaves a final row with one empty cell: "a,b\n" gives rows 2 and
-		// columns 2, and the second row is [""].
-		this.cell = new string[this.rows][];
+		// columns 2, and the second row is [""]. This holds in both modes.
+		this.rows = this.cell.Length;
 
 		// 1行ごとの要素数を取得する
 		for (int i=0; i<this.rows; ++i) {
-			this.cell[i] = line[i].Split(',');
-			for (int j=0; j < this.cell[i].Length; ++j) {
-				this.cell[i][j] = this.cell[i][j].Trim();
-			}
 			if (this.columns < this.cell[i].Length) {
 				this.columns = this.cell[i].Length;
 			}
 		}
 	}
+
+	/// <summary>
+	/// クォートを解釈せずに改行とカンマで分割し、各セルをトリムする
+	/// </summary>
+	/// <param name="csvText">改行を \n に揃えたテキスト</param>
+	private static string[][] SplitPlain(string csvText) {
+		var line = csvText.Split('\n');
+		var result = new string[line.Length][];
+		for (int i=0; i<line.Length; ++i) {
+			result[i] = line[i].Split(',');
+			for (int j=0; j < result[i].Length; ++j) {
+				result[i][j] = result[i][j].Trim();
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// ダブルクォートを解釈しながら分割する（クォート内のカンマと改行はセルの一部、"" は " 一文字）
+	/// クォートで始まらないセルはトリムし、クォート内の文字はそのまま残す
+	/// </summary>
+	/// <param name="csvText">改行を \n に揃えたテキスト</param>
+	private static string[][] SplitQuoted(string csvText) {
+		var rowList = new List<string[]>();
+		var fieldList = new List<string>();
+		var field = new StringBuilder();
+		bool inQuotes = false;	// クォートの内側にいるか
+		bool wasQuoted = false;	// 現在のセルがクォートで始まったか
+
+		for (int i=0; i<csvText.Length; ++i) {
+			char c = csvText[i];
+			if (inQuotes) {
+				if (c != '"') {
+					field.Append(c);
+				} else if (i + 1 < csvText.Length && csvText[i + 1] == '"') {
+					// "" はクォート文字そのもの
+					field.Append('"');
+					++i;
+				} else {
+					inQuotes = false;
+				}
+			} else if (c == ',' || c == '\n') {
+				fieldList.Add(wasQuoted ? field.ToString() : field.ToString().Trim());
+				field.Length = 0;
+				wasQuoted = false;
+				if (c == '\n') {
+					rowList.Add(fieldList.ToArray());
+					fieldList.Clear();
+				}
+			} else if (c == '"' && !wasQuoted && field.ToString().Trim().Length == 0) {
+				// セル先頭のクォートでクォート開始（前の空白は捨てる）
+				field.Length = 0;
+				inQuotes = true;
+				wasQuoted = true;
+			} else if (wasQuoted && char.IsWhiteSpace(c)) {
+				// 閉じクォートの後ろの空白はトリムと同じく捨てる
+			} else {
+				field.Append(c);
+			}
+		}
+		// 閉じていないクォートはテキストの最後までを一つのセルとする
+		fieldList.Add(wasQuoted ? field.ToString() : field.ToString().Trim());
+		rowList.Add(fieldList.ToArray());
+		return rowList.ToArray();
+	}
 }
